Ignored colliders are forgotten whenever a ghost collider is disabled, so after re-enabling, something the ghost was told to ignore can block placement again unless the caller registers it anew. Let a prefab opt in to keeping its ignores across disabling. Existing prefabs must behave as before.

Today OnDisable empties both _ignore and _colliding. Emptying the overlap set is right, because overlaps recorded before the object goes away say nothing about what it touches when it comes back. An ignore is different: it is an instruction from a caller, not an observation. Ghost passes its ignore requests on to whichever collider is active, so whoever toggles that object has to remember to send them again. If they forget, the collider can probably be counted as a collision on the next trigger stay.

I make this a serialized choice on the component, _keepIgnoredOnDisable, off by default. Simply never clearing _ignore would be shorter, but it changes every existing prefab, and a ghost that is reused for another placement may rely on starting clean. A parameter on IgnoreCollider would force each caller to decide, while the lifetime of the ignores really belongs to how the prefab is used. Since the flag is serialized, prefabs saved without it get false and keep the full clear.

Keeping the set brings one new concern: colliders destroyed over time would pile up in it. So when the flag is on, disabling prunes entries that compare equal to null, which Unity's comparison reports for destroyed objects. One destroyed while the ghost is disabled stays until the next disable, which is harmless. The overlap set is still cleared in both modes, and the comment about registering ignores again has to say when that applies.

Take a ghost with one live wall in _ignore and one floor in _colliding. At present a disable leaves both sets at 0 entries, and with the flag off that stays so. With the flag on, _colliding drops to 0 but _ignore still holds the wall, so it is still ignored after re-enabling. If the wall has been destroyed before the disable, _ignore ends at 0 as well. Tests should pin down those three cases, plus that unignoring a kept collider after re-enabling takes effect.

@@ -54,6 +54,13 @@
         
         [SerializeField]
         private GhostCollisionModifierBase[] _collisionModifiers;
+        
+        /// <summary>
+        /// When set, ignored colliders stay ignored across disabling and re-enabling, until they
+        /// are unignored or destroyed.
+        /// </summary>
+        [SerializeField]
+        private bool _keepIgnoredOnDisable = false;
 
         
         /// <summary>
@@ -73,10 +80,15 @@
         //------------------------------------------------
         private void OnDisable()
         {
-            // Both sets are emptied on disable, so ignores must be registered again after
-            // re-enabling.
-            _ignore.Clear();
+            // Overlaps are always forgotten on disable.
             _colliding.Clear();
+            
+            // Ignores are emptied too, so they must be registered again after re-enabling, unless
+            // the prefab keeps them. Kept ignores are only pruned of destroyed colliders.
+            if( _keepIgnoredOnDisable )
+                _ignore.RemoveWhere( collider => collider == null );
+            else
+                _ignore.Clear();
         }
 
 
